When a row of the sold-accessories list is refreshed, its columns are not described the way they were when the row was built. The zusatz column is marked as a tooltip column in a new row, but the refresh leaves that mark out, while bemerkung keeps it. The four text columns are spelled out twice, so the two descriptions can drift apart again.

Please rework this so that the text columns are laid out in one place and building and refreshing both follow it. A refreshed zusatz must carry the tooltip mark. Texts, order, widths, fonts and icon of new rows stay unchanged.

The builder describes its text columns twice. createRow adds four columns with a width, a text, a font and, for two of them, isToolTipColumn. refreshRowContentFromTag fills a list with four more columns for refreshRowContent, again with one hand-written line per column. Both go through createCol1Text to createCol4Text, so the texts agree. Everything else about a column is agreed only by someone keeping two groups of lines in step.

They are already out of step. In createRow the second and the fourth column set isToolTipColumn to true, and the comment there says that zusatz and bemerkung are the tooltip columns. In the refresh only the fourth entry sets it. The second entry carries a column type and a text and nothing more, so its flag stays at whatever a fresh column has, which is probably false.

Take a node whose zusatz is "mit Koffer" and whose bemerkung is "wird abgeholt". Today createRow produces a second column with the text "mit Koffer" and the flag set to true, and a fourth with "wird abgeholt" and true. After the zusatz in the node changes to "ohne Koffer", the refresh hands over "ohne Koffer" without the flag and "wird abgeholt" with it. With the new code the second entry is "ohne Koffer" with the flag set to true, which matches how the row was built.

What the user sees from this depends on refreshRowContent, which belongs to the base class. Since the refresh takes the trouble to pass the flag for bemerkung, the base class probably uses it to renew the tooltip. In that case a refreshed zusatz would either keep its old tooltip or lose it. I still have to check which of the two happens, but passing the same flag as at creation is right either way.

The smallest repair would be to set the flag on that one line in the refresh. It would cure today's symptom and leave the cause alone: the next change to a column would again need two matching changes, and nothing would complain if one were forgotten. I prefer to describe the columns once, in a small table called TEXT_COLUMNS, and let both paths walk it. Each definition holds how to get the text, whether the font is the big bold one, and whether it is a tooltip column.

Another way would be a single method that returns four finished columns for both uses. I decide against that because the two uses do not want quite the same thing. A new row needs width and font and today sets no column type for its text columns. The refresh sets eText explicitly and passes neither width nor font. Handing the refresh a font and a width, or giving new rows an explicit type, may be harmless, but I cannot tell that from these lines. So I keep two small helpers, createDisplayColumn and createRefreshColumn, which read the same definition and set only the properties each path sets today, plus the tooltip flag.

The flag is the one property that is now always written. The first and third columns used to leave it alone and now get false explicitly, in both paths. That gives the same result as long as a new column starts with false, which is almost certainly so, because otherwise setting it to true on particular columns would be pointless.

The table is static, and its delegates receive the builder as their first argument. Instance field initialisers may not refer to instance methods, so an instance table would have to be filled in the constructor, after the base constructor has run. A static table is ready before its first use, so its order of initialisation raises no question. It also holds no state of a particular list: the fonts are still read from the builder at the moment a column is made, so a definition only says which of the two fonts applies. The delegate type Func requires the System namespace, which joins the usings.

The text methods createCol1Text to createCol4Text are public, so I leave their names and signatures alone and have the table call them. The builder is created by CtlSpecialList with the list itself as argument, and that constructor call keeps working because the constructor does not change. Nothing new becomes public either: the definition class is private and nested, and so are the table and the two helpers.

Failure behaviour stays as it is. The cast of row.Tag still throws when the tag holds something other than an XmlNode, and the comment continues to say so. createCol4Text still fails on a node without a bemerkung child. The texts are fetched in the same order, first to fourth, so in createRow the columns before a failing one have already been added, just as today. A missing child element is a separate question about the data, and I do not want to mix it into this rework.

Two comments need care. The header says that the shared helpers keep displayed and refreshed content in the same column order; it should now name the table as the reason and may also promise the tooltip flags. The comment in createRow about four columns of 25 percent belongs with the width, so that remark moves to the helper which sets it. The refresh comment should speak of one entry per definition instead of four entries that match another method.

A test should build a row from a node with four distinct texts, change all four in the node, refresh, and compare the columns passed to refreshRowContent with those added by createRow. It should pin the order beschreibung, zusatz, value, bemerkung, and the flags false, true, false, true on both sides. It should also check that a new row still has the image column first, followed by four text columns at 25 percent, with the big bold font only on the first of them. That covers the corrected flag and guards what is meant to stay the same.

@@ -2,14 +2,15 @@
  * Turns the zubehoer children of an XML node into rows of a CtlSpecialList, sorted by their pos
  * attribute. Each row from createRow shows an icon and four text columns: beschreibung, zusatz, a
  * formatted value and bemerkung. The value text is only filled when InnerTextExNotZero returns
- * something non-empty. refreshRowContentFromTag re-reads the four texts from the XmlNode in the
- * row's Tag through the same helpers, so the displayed and refreshed content stay in the same
- * column order.
+ * something non-empty. The text columns are described once in TEXT_COLUMNS. createRow and
+ * refreshRowContentFromTag, which re-reads the XmlNode in the row's Tag, both walk that table, so
+ * displayed and refreshed content share the same column order, texts and tooltip flags.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
 using Mibelix.Vvw.Misc.Classes4All;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -23,6 +24,17 @@
         /// The same hex value is used for row selection in createRow and for the icon circle.
         /// </summary>
         private const string SELECTION_COLOR = "#b474e5";
+
+        /// <summary>
+        /// The text columns from left to right, used for new rows and for refreshing them.
+        /// </summary>
+        private static readonly TextColumnDefinition[] TEXT_COLUMNS = new TextColumnDefinition[]
+        {
+            new TextColumnDefinition() { CreateText = (b, n) => b.createCol1Text(n), IsBigAndBold = true },
+            new TextColumnDefinition() { CreateText = (b, n) => b.createCol2Text(n), IsToolTip = true },
+            new TextColumnDefinition() { CreateText = (b, n) => b.createCol3Text(n) },
+            new TextColumnDefinition() { CreateText = (b, n) => b.createCol4Text(n), IsToolTip = true }
+        };
 
         #endregion
 
@@ -57,19 +69,42 @@
 
         public override void refreshRowContentFromTag(CtlRow row)
         {
-            // Four text entries matching the four text columns in createRow. The image column is
+            // One text entry per definition in TEXT_COLUMNS. The image column is
             // not rebuilt; Tag must hold an XmlNode or the cast throws.
             XmlNode node = (XmlNode)row.Tag;
             List<CtlRow.Column> listCols = new List<CtlRow.Column>();
-            listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(node) });
-            listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(node) });
-            listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(node) });
-            listCols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(node), isToolTipColumn = true });
+            foreach (TextColumnDefinition definition in TEXT_COLUMNS)
+            {
+                listCols.Add(createRefreshColumn(definition, node));
+            }
             refreshRowContent(row, listCols);
         }
         #endregion
 
         #region Helper
+        // Column of a new row. The four definitions at 25 percent each fill 100 percent.
+        private CtlRow.Column createDisplayColumn(TextColumnDefinition definition, XmlNode n)
+        {
+            return new CtlRow.Column()
+            {
+                PercentWidth = 25,
+                Text = definition.CreateText(this, n),
+                Font = definition.IsBigAndBold ? FontColBigAndBold : this.CtlList.Font,
+                isToolTipColumn = definition.IsToolTip
+            };
+        }
+
+        // Entry for refreshRowContent. Width and font are only given when the row is created.
+        private CtlRow.Column createRefreshColumn(TextColumnDefinition definition, XmlNode n)
+        {
+            return new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
+                Text = definition.CreateText(this, n),
+                isToolTipColumn = definition.IsToolTip
+            };
+        }
+
         protected override CtlRow createRow(XmlNode n)
         {
             CtlRow row = createRow(40, SELECTION_COLOR, n);
@@ -78,12 +113,10 @@
                 ColumnType = CtlRow.EnumColumnType.eImage,
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Properties.Resources.mitvermietet })
             });
-            // Four columns of 25 percent fill 100 percent; the zusatz and bemerkung columns are
-            // tooltip columns.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol3Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol4Text(n), Font = this.CtlList.Font, isToolTipColumn = true });
+            foreach (TextColumnDefinition definition in TEXT_COLUMNS)
+            {
+                row.addColumn(createDisplayColumn(definition, n));
+            }
             return row;
         }
         public string createCol1Text(XmlNode n)
@@ -113,5 +146,17 @@
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
         #endregion
+
+        #region Hilfsklasse
+        /// <summary>
+        /// Describes one text column independently of a concrete row.
+        /// </summary>
+        private class TextColumnDefinition
+        {
+            public Func<RowBuilderMiverkauftesZubehoer, XmlNode, string> CreateText { get; set; }
+            public bool IsBigAndBold { get; set; }
+            public bool IsToolTip { get; set; }
+        }
+        #endregion
     }
 }
